When attributes are read through a define resolver, callers cannot always learn whether a value was supplied. The bool reader gives no sign of success, so an explicit false looks the same as a missing or unreadable attribute. Vector2 can only be read by passing a default, and whole numbers have no reader, so they must go through float or be parsed by hand. We want bool, Vector2 and whole-number attributes to be readable in place: the caller's variable is kept when the text does not parse, and the call says whether it did. Existing calls must keep working.

The float reader already has the shape I want everywhere. It resolves the attribute text, tries to parse it, assigns result only on success and returns a flag. The bool reader resolves and parses the same way and protects result on failure, but it is declared void, and its own summary admits that it gives no success flag. The knowledge exists inside the method, in the answer from FParse.TryParseBool, and is dropped at the closing brace.

That loss matters most for bool, because the type has only two values. Take a variable that starts as false and an attribute whose resolved text is "false". Presumably TryParseBool accepts it, result is assigned false, and the caller sees false. Now take the same variable with the attribute absent: GetAttribute yields an empty string, the parse presumably fails, and the caller again sees false. Under the present lines the two cases are identical. With a bool return, the first call gives true and the second gives false, while result holds the same value as before in both.

Changing the return type from void to bool is the lightest way to do this. The parameters stay as they are, so a call written as a plain statement compiles and simply ignores the returned value. A second method with another name would leave two bool readers side by side, and C# does not allow an overload that differs only in its return type. The one use that could notice is a method group assigned to a void delegate with a ref bool parameter. That would be an unusual way to use an attribute reader, but a quick search of the callers is worthwhile. Anything built against the old signature also has to be rebuilt.

For Vector2, the ref form hands result straight to TryParseVector2 as an out argument together with defaultResult. Because it is an out argument, the parser always writes the caller's variable, whatever the text was. A caller who wants to keep the current value can pass the same variable twice, once by ref and once as the default, but that is awkward and relies on the parser writing the default back on failure. I would rather add a ref form without a default that parses into a local and copies it over only on success. The parser still needs a default argument, so I pass default(Vector2), and it never reaches the caller because the local is discarded on failure.

Whole numbers are the larger gap. Going through the float reader and casting accepts text that is not a whole number, and it loses precision for large values. If the resolved text is "16777217", a float cannot hold that value exactly and the cast gives 16777216. Parsed as an int, the same text gives 16777217 and a return of true. For "12.5", the float route presumably succeeds and a cast quietly yields 12, whereas the int reader returns false and leaves the variable alone, which lets the caller treat it as a content mistake.

I use int.TryParse from the standard library for this. FParse may have an integer helper, but I have nothing here to confirm its name or its arguments, and the library call is enough. I pass NumberStyles.Integer and the invariant culture, so the accepted text does not depend on the language settings of the player's device. That style permits surrounding white space and a leading sign, and rejects decimal points and thousands separators. It needs System.Globalization as an import.

The edge cases fall out of that call. A missing attribute goes to the resolver as an empty string, and if the resolver hands back an empty string or even null, TryParse returns false without throwing. A number outside the int range, such as "3000000000", also returns false and keeps the old value. Overload choice is safe, since a ref argument must match its parameter type exactly: existing ref float and ref bool calls cannot drift to the int or Vector2 forms.

The comments need care as well. The bool summary becomes false once the flag exists, so I rewrite it to say what the return value means. The header lists the types that can be read and says who does the parsing, so it has to mention int and the direct use of int.TryParse. It can also now state that ref forms without a default report whether parsing succeeded.

Tests should use a small resolver that maps a define to text. For bool, they should pin that an explicit false returns true and that a missing attribute returns false with a starting value of true kept. For int, a define resolving to "12" should give 12 and true, while "12.5" and an empty string should give false with the old value intact. For Vector2, unreadable text should leave a non-zero starting vector unchanged, which would catch the local default leaking out.

@@ -1,9 +1,11 @@
 /*
  * Attribute readers that first pass the raw attribute text through an IResolveDefines resolver and
- * then return or parse the resolved string as a string, float, bool or Unity vector. They mirror
- * the plain vector readers: ref forms without a default change result only when parsing succeeds.
- * Forms with a default leave that choice to FParse or FParseUnityTypes.
+ * then return or parse the resolved string as a string, int, float, bool or Unity vector. They mirror
+ * the plain vector readers: ref forms without a default change result only when parsing succeeds, and
+ * return whether it did. Forms with a default leave that choice to FParse or FParseUnityTypes.
+ * The int reader calls int.TryParse directly, with the invariant culture.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -24,6 +26,22 @@
         return resolver.ResolveDefines(element.GetAttribute(attribName));
     }
 
+    /// <summary>
+    /// Accepts whole numbers only: text with a decimal point, or outside the int range, counts as
+    /// unreadable and leaves result alone instead of being rounded or clamped.
+    /// </summary>
+    public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref int result)
+    {
+        int parsed;
+        string resolved = resolver.ResolveDefines(element.GetAttribute(attribName));
+        if (int.TryParse(resolved, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            result = parsed;
+            return true;
+        }
+        return false;
+    }
+
     public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref float result)
     {
         float parsed;
@@ -37,21 +55,38 @@
     }
 
     /// <summary>
-    /// Unlike the float reader, this gives no success flag, and result keeps its old value when the
-    /// resolved text does not parse as a bool.
+    /// Returns whether the resolved text parsed as a bool, so that an explicit false can be told
+    /// from a missing or unreadable attribute. In the latter case result keeps its old value.
     /// </summary>
-    public static void GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref bool result)
+    public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref bool result)
     {
         bool parsed;
         if (FParse.TryParseBool(resolver.ResolveDefines(element.GetAttribute(attribName)), out parsed, false))
         {
             result = parsed;
+            return true;
         }
+        return false;
     }
 
     public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref Vector2 result, Vector2 defaultResult)
     {
         return FParseUnityTypes.TryParseVector2(resolver.ResolveDefines(element.GetAttribute(attribName)), out result, defaultResult);
+    }
+
+    /// <summary>
+    /// Leaves result alone when the resolved text does not parse, so the value it already holds
+    /// serves as the default.
+    /// </summary>
+    public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref Vector2 result)
+    {
+        Vector2 parsed;
+        if (FParseUnityTypes.TryParseVector2(resolver.ResolveDefines(element.GetAttribute(attribName)), out parsed, default(Vector2)))
+        {
+            result = parsed;
+            return true;
+        }
+        return false;
     }
 
     public static Vector2 GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, Vector2 defaultResult)
